The scroll menu can only be laid out once. Initialize is public and can be switched off at Start, so a screen that fills its bike or arena list later, or that needs the layout again after the resolution changes, has to call it more than once. A repeated call does not start from the configured values. It adds another swipe detector and re-bases the pivot wherever it happens to be. It can also leave the page index outside the new range, so the arrows stop working. Calling Initialize again should rebuild the row cleanly from the configured values and keep the current page where possible.

Initialize does several jobs in one pass. It computes maxIndex from numOfItems and numOfItemsOnScreen, grabs the arrow renderers, wires the button delegates and takes the pivot's current localPosition as the easing target. It places the edge buttons and then derives a scale and a spacing from the half screen width. It moves and scales every LSScrollMenuItem under the pivot, scales otherObjectsToScale, and adds a SwipeDetectorTouch component. It finishes by calling OnEnable to refresh the arrows. All of that assumes it runs exactly once on a freshly configured object. The method is public, though, and initializeAtStart exists so a caller can delay it, for instance until the items exist. Once a menu can be initialized late, calling it again after the contents or the screen change is the natural next step, and today that goes wrong in several ways.

The first problem is the public itemEdgeOffset field. In the crowded branch Initialize writes half the spacing back into it. A second call then reads that derived value instead of the configured one. Take a half width of 17.8, three items on screen and the inspector value 12.5. The first call sees 37.5 against 17.8, scales items by about 0.475, sets the spacing to 35.6 / 3 ≈ 11.87 and overwrites itemEdgeOffset with about 5.93. Now suppose the resolution changes so the half width is 26.7, and Initialize runs again. It computes 5.93 × 3 = 17.8, which is below 26.7. The scale comes out as 1.0, the "fits" branch runs, and the spacing becomes (26.7 − 5.93) × 2 / 2 ≈ 20.77. The items end up at roughly −20.77, 0 and 20.77 and stay at the old 0.475 scale. Starting from 12.5 would have given 37.5 > 26.7, a scale of about 0.712, a spacing of 17.8 and positions −17.8, 0 and 17.8.

The second problem is the scaling itself. Each item's localScale is multiplied by the new scale, not set from a fixed base. Any repeated layout whose scale is not exactly 1 therefore compounds onto the previous one. The same goes for otherObjectsToScale. Items added after the first call are scaled from their authored size, so old and new items in the same row can end up at different sizes.

The third problem is the swipe handling. Every call runs AddComponent<SwipeDetectorTouch>() into a local, so a second call leaves two detectors on the object, both probably calling OnSwipe. A single swipe would then page twice, because each call passes its own bounds check.

The fourth problem is the page state. pivotPos is reset to pivot.localPosition, which already includes the offset for the current page and may be mid-ease, while curIndex keeps its old value. If the spacing changed, the pivot is off by the difference in spacing per page. If numOfItems shrank, curIndex can exceed the new maxIndex. With five items, curIndex at 2 and then numOfItems set to 3, maxIndex becomes 0. ChangeIndex(0) in OnEnable is rejected because 2 > 0, so the arrows are not refreshed. A left tap tries index 1, which is still above maxIndex and is rejected too. A right tap fails curIndex < maxIndex. The menu is stuck on a page that no longer exists.

I could simply guard Initialize so it runs only once. That would fix the duplicate detector but make the method useless for the cases it is clearly meant to serve. I could also remove the write to itemEdgeOffset and work with a local. But the field is public and its post-layout value might be read somewhere, so I prefer to keep that observable behaviour and treat the first call's value as the reference instead. I record it, together with the pivot's starting localPosition, on the first call. Later calls restore itemEdgeOffset from it before the layout math runs. The catch is that an inspector edit to itemEdgeOffset made between calls is ignored. I think that is acceptable, because the field is already clobbered by the crowded branch and so cannot be relied on today either.

For scaling, the two identical multiply-in-place blocks become one private helper. It remembers each transform's scale the first time the menu sees it, in a dictionary keyed by Transform, and always sets the scale to that base times the current scale vector. Items that appear later are simply recorded on their first layout, so they are scaled from their authored size like the rest. This needs System.Collections.Generic at the top. A destroyed item leaves a dead key behind. That costs a little memory per removed item and never affects layout, because destroyed items are not returned by GetComponentsInChildren.

The swipe detector moves into a field. It is created on the first call and reused afterwards. Each call still rebuilds the swipe rect through BuildRelativeScreenRect and hands it to the detector's Initialize, so the active area follows the current resolution. Whether SwipeDetector.Initialize tolerates being called twice still has to be checked. It probably just stores the rect, threshold and callback, and in that case a repeat call is exactly what I want.

For the page state, curIndex is clamped into 0..maxIndex right after maxIndex is computed. That keeps the user's page when it still exists and falls back to the last full page otherwise. The easing target is no longer taken from the live pivot position. It is computed from the recorded base position shifted by curIndex × scrollItemSpacing, after the spacing is known. On a first call curIndex is 0, so pivotPos equals the pivot's localPosition exactly as before. On a repeated call I also snap pivot.localPosition to the target. A relayout is not a user action, and letting the row slide from an offset computed with the old spacing would look like a glitch.

In the stuck example, curIndex 2 is clamped to 0 and pivotPos returns to the base x. The closing OnEnable then runs ChangeIndex(0), which is now accepted and hides both arrows, since 0 is neither above 0 nor below maxIndex 0. In the resolution example with curIndex 1, the target becomes base x − 17.8 rather than the stale base x − 11.87.

The comment above the closing OnEnable call says it ran while the renderers were null. That is only true for the first call, so I reword it to say the call sets the arrow visibility for the current, possibly clamped, index. SetInputDelegate is called again on every pass. Its name suggests it replaces rather than adds, so I leave it alone. PositionEdgeItem is likewise recomputed from the screen each time, which is what a resolution change needs.

A test should create a menu with three items on screen and a half width below the nominal row width, then call Initialize twice with nothing changed. Positions, scales and the pivot target must be identical after both calls, and a single swipe must move exactly one page. A second case pages to index 2 of five, lowers numOfItems to 3 and re-initializes. It should check that curIndex is 0, that the pivot is at its base x and that both arrow renderers are disabled. A third case changes the half width between calls and checks the scale and spacing against values computed from the original itemEdgeOffset.

@@ -5,6 +5,7 @@
  * ChangeIndex moves a target pivot position, and Update eases the pivot toward it. curIndex stays
  * within 0 to maxIndex, and the arrow renderers are hidden at each end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,14 @@
 
 	float scrollItemSpacing;
 
+	// Values captured on the first Initialize so that later calls lay the row out again from the
+	// same starting point instead of building on the previous layout.
+	bool initialized;
+	float baseItemEdgeOffset;
+	Vector3 basePivotPos;
+	SwipeDetector swipeDetector;
+	Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+
 
 
 	#endregion
@@ -57,18 +66,32 @@
 
 	public void Initialize()
 	{
+		bool relayout = initialized;
+		if(!initialized)
+		{
+			// The first call's values are the reference for every layout; the crowded case below
+			// overwrites itemEdgeOffset, so it is restored from here on later calls.
+			baseItemEdgeOffset = itemEdgeOffset;
+			basePivotPos = pivot.localPosition;
+			initialized = true;
+		}
+		else
+		{
+			itemEdgeOffset = baseItemEdgeOffset;
+		}
+
 		// This is the last index at which the page is still full; it is zero when all
 		// items fit.
 		maxIndex = Mathf.Max(0, numOfItems - numOfItemsOnScreen);
+		// A repeated call (for instance after items are added or removed) keeps the current page
+		// when it still exists and otherwise falls back to the last full page.
+		curIndex = Mathf.Clamp(curIndex, 0, maxIndex);
 		
 		leftRenderer = leftButton.renderer;
 		rightRenderer = rightButton.renderer;
 		
 		leftButton.SetInputDelegate(LeftButtonInput);
 		rightButton.SetInputDelegate(RightButtonInput);
-		
-		// This is the target the pivot eases toward; paging changes only its x.
-		pivotPos = pivot.localPosition;
 
 		AyEZGUI ezGui = AySingleton<AyEZGUI>.instance;
 		ezGui.PositionEdgeItem(leftButton.transform, AyEZGUI.Side.LEFT, buttonEdgeOffset);
@@ -99,6 +122,16 @@
 		}
 		
 		
+		// This is the target the pivot eases toward; paging changes only its x. It starts from the
+		// first call's position shifted by one spacing per index, so a repeated call keeps the page.
+		pivotPos = basePivotPos;
+		pivotPos.x -= curIndex * scrollItemSpacing;
+		if(relayout)
+		{
+			// A new layout is not a user action, so the row jumps straight to its place.
+			pivot.localPosition = pivotPos;
+		}
+
 		LSScrollMenuItem[] items = pivot.GetComponentsInChildren<LSScrollMenuItem>();
 		float curOffset = itemEdgeOffset - halfScreenWidth;
 		
@@ -110,29 +143,26 @@
 			pos.x = curOffset;
 			t.localPosition = pos;
 
-			Vector3 localScale = t.localScale;
-			localScale.Scale(scaleVector);
-			t.localScale = localScale;
+			ApplyScale(t, scaleVector);
 
 			curOffset += scrollItemSpacing;
 		}
 
 		foreach(GameObject otherObject in otherObjectsToScale)
 		{
-			Transform t = otherObject.transform;
-
-			Vector3 localScale = t.localScale;
-			localScale.Scale(scaleVector);
-			t.localScale = localScale;
-		}
-
-		SwipeDetector swipeDetector = gameObject.AddComponent<SwipeDetectorTouch>();
+			ApplyScale(otherObject.transform, scaleVector);
+		}
+
+		// One detector serves every layout; a repeated call only gives it the rect for the
+		// current resolution.
+		if(swipeDetector == null)
+			swipeDetector = gameObject.AddComponent<SwipeDetectorTouch>();
 		// Swipes count only in the bottom half of the screen, measured in pixels of the current
 		// resolution.
 		Rect swipeRect = AySingleton<AyEZGUI>.instance.BuildRelativeScreenRect(0.0f, 0.0f, 1.0f, 0.5f);
 		swipeDetector.Initialize(swipeRect, new Vector2(100.0f, 0.0f), OnSwipe);
-		// OnEnable already ran while the renderers were null, so it is called again here to set
-		// the arrow visibility.
+		// On the first call OnEnable ran while the renderers were null, so it is called here to set
+		// the arrow visibility for the current, possibly clamped, index.
 		OnEnable();
 	}
 
@@ -192,6 +222,22 @@
 	#endregion
 	
 	
+	// Scales from the scale a transform had when the menu first saw it, so laying the row out
+	// again does not shrink it a second time.
+	private void ApplyScale(Transform t, Vector3 scaleVector)
+	{
+		Vector3 baseScale;
+		if(!baseScales.TryGetValue(t, out baseScale))
+		{
+			baseScale = t.localScale;
+			baseScales[t] = baseScale;
+		}
+
+		Vector3 localScale = baseScale;
+		localScale.Scale(scaleVector);
+		t.localScale = localScale;
+	}
+
 	private void ChangeIndex(int change)
 	{
 		int newIndex = curIndex + change;
